The allocated usage display is only protected against repeated identical channel counts. When many channels are routed or unrouted in quick succession, every intermediate count still goes out to the displays, which is the traffic this function is meant to limit. Each signal flow should update the displays at most about ten times a second. Intermediate counts may be skipped, but an isolated change must still appear at once and the final count must always arrive.

Today UpdateValue reads CurrentBandwidthUsage.ChannelsInUse, returns if the count equals lastUsage, and otherwise calls SendToDisplays immediately. The only limit on traffic is therefore the equality check. It stops repeated UsageChanged events that carry the same count, but it does nothing for a run of different counts, and that is what routing a block of channels one after another produces.

Suppose lastUsage is 8 and the count moves through 9, 10, 11 and 12 within 20 milliseconds. The present code sends four values, three of which are obsolete almost as soon as they are sent. With a minimum interval of 100 milliseconds, 9 goes out at once, 10, 11 and 12 are held back, and 12 is sent when the interval ends. That makes two sends, and the display finishes on the right number. If the count rises from 8 to 9 and returns to 8 while sends are already being held back, nothing is sent, because the count at the end of the interval equals lastUsage.

The simplest limit would be to drop any change that arrives too soon after the previous send. That is wrong here, because the last change of a burst would be lost and the display would stay on an old count until routing changed again. Waiting for a quiet period before sending is also poor, since it delays isolated changes and can postpone updates indefinitely during steady activity. I prefer to send first, hold back for the interval, and then compare the latest count with lastUsage. The existing comparison and send can stay as they are in SendIfChanged, which both UpdateValue and the timer callback use.

The timer callback runs on a thread pool thread, so it can coincide with UpdateValue. Both take the same lock, which also keeps the sends in order. The hold-back state starts as false and lastUsage starts as null, so the first update still reaches the displays immediately, even for a usage of zero. The timer is created at the first send rather than in the constructor, so an update that arrives before the constructor body runs cannot meet a missing timer. It is kept in a field so that it is not garbage collected while it is due.

Two things follow from the deferred send. SendToDisplays can now be called from a thread pool thread and while the lock is held, so it still has to be checked that it tolerates both and that an exception from it is acceptable there. If a send does throw, lastUsage stays unchanged and no new interval starts, so the next update tries again.

A test should pin down that a single change is sent without delay, that a burst gives one immediate send and one later send with the final count, that a count which returns to the last sent value during the interval sends nothing, and that an initial zero is still sent.

@@ -3,6 +3,7 @@
     using PRIRORA.SolraLor;
     using PRIRORA.NetworkTypes;
     using System.ComponentModel.Composition;
+    using System.Threading;
 
     /// <summary>
     ///     Provides an allocated usage value for each Dante domain occupied by the parent LiveAudioServer device.  An
@@ -31,12 +32,41 @@
             /// </summary>
             private uint? lastUsage;
 
+            /// <summary>
+            /// Shortest time between two sends for one signal flow, in milliseconds.
+            /// </summary>
+            private const int MinimumSendIntervalMs = 100;
+
+            /// <summary>
+            /// Guards lastUsage and the hold-back state, because the timer calls back on a thread
+            /// pool thread.
+            /// </summary>
+            private readonly object sendLock = new object();
+
+            private bool isHoldingBack;
+
+            private Timer holdBackTimer;
+
             public AllocatedUsageFunction(AggregatedAllocatedResourcesUsageReporter usageReporter, SignalFlows signalFlow)
                 : base(name: "AllocatedUsage", signalFlow: signalFlow, displayAs: DisplayAs.VerticalBar, usageReporter: usageReporter) {
                 this.InitialiseValue();
             }
 
             protected override void UpdateValue() {
+                lock (this.sendLock) {
+                    // A change that is held back is not lost: EndHoldBack reads the latest usage.
+                    if (!this.isHoldingBack) this.SendIfChanged();
+                }
+            }
+
+            private void EndHoldBack() {
+                lock (this.sendLock) {
+                    this.isHoldingBack = false;
+                    this.SendIfChanged();
+                }
+            }
+
+            private void SendIfChanged() {
                 uint usage = this.CurrentBandwidthUsage.ChannelsInUse;
                 // Skips the send when the channel count is unchanged, which keeps repeated
                 // UsageChanged events from producing traffic.
@@ -46,6 +76,11 @@
                 // as negative.
                 this.SendToDisplays(new IntValueEventArgs((int)usage));
                 this.lastUsage = usage;
+
+                // Every send starts a new interval during which further changes are held back.
+                this.isHoldingBack = true;
+                if (this.holdBackTimer == null) this.holdBackTimer = new Timer(_ => this.EndHoldBack());
+                this.holdBackTimer.Change(MinimumSendIntervalMs, Timeout.Infinite);
             }
         }
     }
